The reporting-months window does not follow the month the user is working on. Close, reopen, reports and select stay enabled whatever row is current. The user only learns that a step does not apply after clicking and reading a refusal message. After a month is closed or reopened, the list is fetched again and the grid jumps back to its first row, which takes the user away from the month they just changed.

The buttons should show which steps apply to the current month. The month that was current should stay current after a refresh, as long as it is still listed.

Today each button reads the current row through Biezacy only at click time. "Zamknij miesiąc" asks cntrl.CzyMoznaZamknacMiesiac with the month from cntrl.DajMiesiacObrachunkowyKP. "Otwórz ponownie" asks cntrl.CzyMoznaZmienicMiesiac with the period from XOkresyModuly.DajOkres. Each shows a message box when the answer is no. Nothing changes a button's Enabled state. The only dynamic setting is btnWybierz.Visible, which is set in OnLoad from TrybPracy. The Raporty, reopen and close buttons are created inline in the constructor and never kept in fields, so no code could reach them later anyway.

The second half of the problem is in Odswiez. Every call fetches the data again through cntrl.DajOkresySprawozdawczeFENLANIX, builds a new DataView with the StatusFiltr row filter and the "Rok, Mies" sort, and assigns it to grid.DataSource. Rebinding the grid to a new view makes the binding's first row current. Wykonaj always calls Odswiez after the action, whether it succeeded or failed. So every close or reopen drops the user back to the top of the list.

Take three listed months 2024/1, 2024/2 and 2024/3, with the current row on 2024/2, which is open. The user closes it. The controller closes the month, Wykonaj refreshes, and the grid now stands on 2024/1. Both state buttons stay enabled. With the new behaviour the grid stays on 2024/2 after the refresh. "Zamknij miesiąc" is greyed out if the controller no longer allows closing that row. "Otwórz ponownie" is enabled exactly when CzyMoznaZmienicMiesiac says reopening is allowed or the check throws.

For the buttons I keep the Raporty, reopen and close buttons in readonly fields, as btnWybierz already is, and register them through DodajPrzycisk in the same order. The right-to-left layout comment stays true. A grid SelectionChanged handler calls one method that sets all four Enabled states. Wybierz and Raporty only need a current row, because their click handlers already do nothing without one. The two state buttons ask the same controller checks the click handlers use, with the same arguments: the current accounting month for closing, and the period looked up by the row's OkresO and XKPConst.SymbolModulu for reopening. With no current row, all four are disabled and no check is asked.

I considered deciding the state from the row's own columns, for example from Status or DataZamkn. That would copy rules that belong to the controller and could drift from them, so I reuse the controller checks. I also keep the click-time checks and their messages unchanged. The state on screen can be stale when the period is changed elsewhere between selection and click, and the click-time check is still the one that guards the action.

The checks now run outside any click, so an exception from them would surface from a grid event. I wrap them in a small helper that treats a throwing check as "enabled". The user can still click, and the click handler runs the check again exactly as it does today. A failure there is then no worse than now, and nothing runs without the check having passed.

Rebinding raises several SelectionChanged events, and each would ask the controller, and DajOkres, again. A flag set while Odswiez rebinds suppresses them. Odswiez then sets the buttons once at the end. The flag is reset in a finally block, so a refetch that throws does not leave the handler silenced for good. In that case the exception still leaves Odswiez as it does today, and the button update is skipped with it.

To keep the current month, Odswiez reads Rok and Mies from Biezacy before calling DajOkresySprawozdawczeFENLANIX. The refetch probably replaces the rows of ds.KPOkresySprawozdawcze, and reading typed columns from a row that was removed from its table would throw. Reading the two values first avoids that. After binding, the same pair is looked up with DataView.Find. That works because the view's sort is exactly "Rok, Mies", so a two-part key matches the sort columns. The values come from the typed accessors, so their types match the columns.

Find returns an index into the view. The grid is bound to that view and has AllowUserToAddRows off, so grid row N shows view row N. A header-click sort would act on the old view, not on the new one built by this call. I still check the index against grid.Rows.Count and check that the row has cells before setting CurrentCell to its first cell.

When the month is no longer in the list, Find returns a negative index and the grid stays wherever the binding put it. This happens when StatusFiltr hides the month after its status changes. For example, with a filter on open months, the month just closed drops out of the list. The same happens on the first load from OnLoad, when there was no current row before. Both cases behave as today.

Callers are not affected. The controller creates the form, sets StatusFiltr and TrybPracy before showing it, and reads WybranyOkres afterwards. None of these members change. Wybierz still returns the current row's month and sets DialogResult. Before the first load the new fields keep their default Enabled state, and OnLoad's call to Odswiez sets them properly. The header comment gets a sentence about the kept month and the button states, because it describes Odswiez and the buttons.

A test should pin down the following. After closing a month that stays listed, the current row is that same Rok and Mies. With a StatusFiltr that hides the changed month, the current row falls back to the binding's row. On an empty grid all four buttons are disabled. A check that throws leaves its button enabled. Only one round of controller checks happens per refresh, not one per SelectionChanged raised while rebinding.

@@ -3,8 +3,11 @@
  * show its reports and, in selection mode, return it to the caller. The close and reopen buttons
  * read the current row through Biezacy, ask the controller whether the step is allowed, and run
  * the change through Wykonaj, which reports any error and then refetches. Odswiez builds a fresh
- * DataView on each call, applying StatusFiltr and sorting by year and month. StatusFiltr and
- * TrybPracy take effect when set before the window loads.
+ * DataView on each call, applying StatusFiltr and sorting by year and month, and keeps the month
+ * that was current before the refetch current afterwards when it is still listed. The buttons are
+ * enabled only when their step applies to the current row, using the same controller checks as
+ * the clicks, which still check again. StatusFiltr and TrybPracy take effect when set before the
+ * window loads.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,12 @@
         private readonly DSKPOkresySprawozdawcze ds = new DSKPOkresySprawozdawcze();
         private readonly DataGridView grid = new DataGridView();
         private readonly Button btnWybierz = new Button { Text = "Wybierz", AutoSize = true };
+        private readonly Button btnRaporty = new Button { Text = "Raporty", AutoSize = true };
+        private readonly Button btnOtworzPonownie = new Button { Text = "Otwórz ponownie", AutoSize = true };
+        private readonly Button btnZamknijMiesiac = new Button { Text = "Zamknij miesiąc", AutoSize = true };
+        // Set while Odswiez rebinds the grid, so the selection changes raised by the rebinding do
+        // not each ask the controller about the buttons; Odswiez sets them once at the end.
+        private bool odswiezanie;
 
         public string StatusFiltr { get; set; }
         /// <summary>
@@ -55,6 +64,7 @@
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.MultiSelect = false;
             grid.AutoGenerateColumns = false;
+            grid.SelectionChanged += (s, e) => UstawPrzyciski();
             DodajKolumne("Rok", "Rok", 60);
             DodajKolumne("Mies", "Miesiąc", 60);
             DodajKolumne("StatusOpis", "Status", 170);
@@ -66,9 +76,9 @@
             // okno ends up rightmost and Zamknij miesiąc leftmost.
             DodajPrzycisk(przyciski, new Button { Text = "Zamknij okno", AutoSize = true }, (s, e) => Close());
             DodajPrzycisk(przyciski, btnWybierz, BtnWybierz_Click);
-            DodajPrzycisk(przyciski, new Button { Text = "Raporty", AutoSize = true }, BtnRaporty_Click);
-            DodajPrzycisk(przyciski, new Button { Text = "Otwórz ponownie", AutoSize = true }, BtnOtworzPonownie_Click);
-            DodajPrzycisk(przyciski, new Button { Text = "Zamknij miesiąc", AutoSize = true }, BtnZamknij_Click);
+            DodajPrzycisk(przyciski, btnRaporty, BtnRaporty_Click);
+            DodajPrzycisk(przyciski, btnOtworzPonownie, BtnOtworzPonownie_Click);
+            DodajPrzycisk(przyciski, btnZamknijMiesiac, BtnZamknij_Click);
             Controls.Add(grid);
             Controls.Add(przyciski);
         }
@@ -93,14 +103,69 @@
 
         internal void Odswiez()
         {
-            cntrl.DajOkresySprawozdawczeFENLANIX(ds, okresO);
-            System.Data.DataView dv = new System.Data.DataView(ds.KPOkresySprawozdawcze);
-            if (!String.IsNullOrEmpty(StatusFiltr))
-                dv.RowFilter = "Status = '" + StatusFiltr.Replace("'", "''") + "'";
-            // Sorting by Rok, then Mies lists the months in time order, whatever order the
-            // controller returned them in.
-            dv.Sort = "Rok, Mies";
-            grid.DataSource = dv;
+            // The year and month of the current row are read before the refetch, which may
+            // replace the rows the grid is bound to.
+            DSKPOkresySprawozdawcze.KPOkresySprawozdawczeRow poprzedni = Biezacy;
+            object[] klucz = poprzedni == null ? null : new object[] { poprzedni.Rok, poprzedni.Mies };
+            odswiezanie = true;
+            try
+            {
+                cntrl.DajOkresySprawozdawczeFENLANIX(ds, okresO);
+                System.Data.DataView dv = new System.Data.DataView(ds.KPOkresySprawozdawcze);
+                if (!String.IsNullOrEmpty(StatusFiltr))
+                    dv.RowFilter = "Status = '" + StatusFiltr.Replace("'", "''") + "'";
+                // Sorting by Rok, then Mies lists the months in time order, whatever order the
+                // controller returned them in. The same two columns are the key PrzywrocBiezacy
+                // looks up.
+                dv.Sort = "Rok, Mies";
+                grid.DataSource = dv;
+                PrzywrocBiezacy(dv, klucz);
+            }
+            finally
+            {
+                odswiezanie = false;
+            }
+            UstawPrzyciski();
+        }
+
+        private void PrzywrocBiezacy(System.Data.DataView dv, object[] klucz)
+        {
+            // A month that is no longer listed, for example because StatusFiltr now hides it,
+            // leaves the grid on whatever row the binding made current.
+            if (klucz == null) return;
+            int indeks = dv.Find(klucz);
+            // The grid is bound to dv and adds no new-row line, so grid row N shows view row N.
+            if (indeks < 0 || indeks >= grid.Rows.Count) return;
+            DataGridViewRow wiersz = grid.Rows[indeks];
+            if (wiersz.Cells.Count == 0) return;
+            grid.CurrentCell = wiersz.Cells[0];
+        }
+
+        private void UstawPrzyciski()
+        {
+            if (odswiezanie) return;
+            DSKPOkresySprawozdawcze.KPOkresySprawozdawczeRow row = Biezacy;
+            btnWybierz.Enabled = row != null;
+            btnRaporty.Enabled = row != null;
+            // The same checks, with the same arguments, as the click handlers ask before acting.
+            btnZamknijMiesiac.Enabled = row != null
+                && SprawdzBezpiecznie(() => cntrl.CzyMoznaZamknacMiesiac(row, cntrl.DajMiesiacObrachunkowyKP()));
+            btnOtworzPonownie.Enabled = row != null
+                && SprawdzBezpiecznie(() => cntrl.CzyMoznaZmienicMiesiac(row, XOkresyModuly.DajOkres(row.OkresO, XKPConst.SymbolModulu)));
+        }
+
+        private static bool SprawdzBezpiecznie(Func<bool> sprawdzenie)
+        {
+            // A check that throws leaves the button enabled. The click runs the check again
+            // itself, so nothing is done without the check passing.
+            try
+            {
+                return sprawdzenie();
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         internal DSKPOkresySprawozdawcze.KPOkresySprawozdawczeRow Biezacy
